The grade center transfer command accepts the same center as both source and target. It even offers the source as a snap point for the second pick, so a slip of the mouse transfers a center onto itself. Nothing tells the user, and an undo step is recorded for nothing.

The target must be a different center. Picking the source again should give a short message on the command line and ask for the target again, with Escape still cancelling. The source should not be a snap point for the second pick. A document with fewer than two centers should fail with a message before any pick.

The command asks for two points and turns each into a grade center through `GetCenter`, which according to the comment beside it retrieves the closest one. For the target, the only check on the result is whether it is null. Nothing compares it with the source, so the same center can fill both roles and execution goes straight on to the transfer.

The second pick also makes this mistake easy. Its loop adds a snap point for every entry in `gradeProc.Centers`, including the center chosen a moment earlier. Since the lookup goes to the closest center, the user does not have to hit the source exactly, only land nearer to it than to any other.

A self-transfer has no useful meaning. The header describes the job as giving each curve anchored to the source a rule that names the target instead, after which the target takes over the source's settings. With one center on both sides, the name is replaced by itself and the settings are copied onto their owner. The header also says the snapshots form one undo record, so the user most likely gets an undo step that does nothing visible while believing the grading has moved.

Take center A at (0,0) and center B at (100,0), with A as the source. Suppose the second click lands at (2,1). Today A and B are both snap points, the lookup should return A, the null check passes, and the transfer runs from A to A. With the new lines only B is a snap point. If the click still lands at (2,1), the lookup returns A again, its name equals `source.Name`, a message appears, `target` goes back to null and the prompt repeats. A second click near (100,0) gives B, and the loop ends with the intended target.

I ask again instead of returning `Result.Failure`, which is what the null branch does. A failed lookup means there is no center to work with, whereas picking the source is an ordinary slip. Ending the command there would throw away a source pick that was perfectly good. The same `GetPoint` object can be asked repeatedly and keeps its prompt and snap points, so the loop only has to wrap the pick and the lookup. Leaving the source out of the snap points would not be enough by itself, because a free click near the source still resolves to it, and other object snaps probably can reach it too. The name check is therefore what enforces the rule, and the shorter snap list is there to make the slip rarer.

I compare by `Name` and not by object reference. I can't be sure from here that `GetCenter` always hands back the same object for the same center, and the header describes the anchor rules as naming their center, so the name is probably the identity that matters for the transfer. This assumes that names are unique within a document, which still has to be checked in the processor, though rules that refer to centers by name would hardly work otherwise.

Asking again creates one awkward case: a document with a single center. Every target pick would resolve to the source, and the user could only leave with Escape. So I count the centers first and return `Result.Failure` with a message when there are fewer than two. This check sits before `CenterHideShowRedraw(doc, true)` and `ToggleSnapPoint(true)`, so that exit has nothing to switch off. I count with a plain `foreach`, because that is how the centers are already walked and it assumes nothing more about the collection's type. An empty document ends there as well, instead of asking for a source that cannot exist.

The exits inside the loop keep what they do now. Escape switches the snap points and the center display off and returns `Result.Cancel`. A null lookup logs the same error, cleans up the same way and returns `Result.Failure`. The loop does not look at the run mode, so a script that names the source twice gets the message and is then asked for another point, where before it went through unnoticed. I think that is right, since such a script was not doing what its author meant.

Two comments need to follow the behaviour. The header should say that the target must differ from the source. The summary on `Exec` claims that every exit switches the center display and the snapping off again, which is no longer exact once an exit happens before they are switched on, so it should speak of the exits after that point and mention the repeated prompt.

A test should pin down four things. Choosing A twice and then B must transfer to B, and choosing A twice and then Escape must return `Result.Cancel` with A untouched. One center must give `Result.Failure` without any prompt. Finally, a plain A-then-B run must behave as it does today, so the new check does not get in the way of ordinary use.

@@ -1,7 +1,8 @@
 /*
  * Transfers the grading of one grade center onto another. The user picks a source center and a
- * target center. Each curve anchored to the source gets a cloned anchor rule that names the target
- * instead. The target then takes over the source's group, override flag, sample size dimension,
+ * target center, which must differ from the source. Each curve anchored to the source gets a
+ * cloned anchor rule that names the target instead. The target then takes over the source's group,
+ * override flag, sample size dimension,
  * increment and per-size increments. Snapshots of the curves and of the target are taken before
  * and after each change, and the four lists form one undo record that UndoRedo restores in either
  * direction. After the edit, and after each undo or redo, graded caches are cleared and pinned
@@ -55,8 +56,9 @@
         }
 
         /// <summary>
-        /// Centers are shown and point snapping is enabled for the picks; every exit switches both
-        /// off again.
+        /// Needs at least two centers. Centers are shown and point snapping is enabled for the
+        /// picks; every exit after that switches both off again. The target pick is repeated while
+        /// it hits the source.
         /// </summary>
         protected internal override Result Exec(RhinoDoc doc, RunMode mode)
         {
@@ -66,6 +68,18 @@
             GradeCenter source = null;
             GradeCenter target = null;
 
+            // Without a second center there is nothing to transfer the grading to
+            int centerCount = 0;
+            foreach (GradeCenter gc in gradeProc.Centers)
+            {
+                centerCount++;
+            }
+            if (centerCount < 2)
+            {
+                RhinoApp.WriteLine(I18n.Tr("At least two grade centers are needed for a transfer"));
+                return Result.Failure;
+            }
+
             CenterHideShowRedraw(doc, true);
             ToggleSnapPoint(true);
 
@@ -102,30 +116,41 @@
             // Select target grade center
             using (GetPoint getPoint = new GetPoint())
             {
-                // Add snap points for all grading centers to make easier to select
+                // Add snap points for all grading centers except the source
                 foreach (GradeCenter gc in gradeProc.Centers)
                 {
-                    getPoint.AddSnapPoint(gc.Position);
+                    if (gc.Name != source.Name)
+                        getPoint.AddSnapPoint(gc.Position);
                 }
 
                 getPoint.SetCommandPrompt(I18n.Tr("Please select the target grade center"));
 
-                // Escape case
-                if (getPoint.Get() != Rhino.Input.GetResult.Point)
-                {
-                    ToggleSnapPoint(false);
-                    CenterHideShowRedraw(doc, false);
-                    return Result.Cancel;
-                }
-
-                // Retrive the closest GC
-                target = gradeProc.GetCenter(getPoint.Point(), true);
-                if (target == null)
-                {
-                    Logger.Error("No GC in this point: " + getPoint.Point().X + "," + getPoint.Point().Y);
-                    ToggleSnapPoint(false);
-                    CenterHideShowRedraw(doc, false);
-                    return Result.Failure;
+                // A free click can still resolve to the source, so ask until another center is hit
+                while (target == null)
+                {
+                    // Escape case
+                    if (getPoint.Get() != Rhino.Input.GetResult.Point)
+                    {
+                        ToggleSnapPoint(false);
+                        CenterHideShowRedraw(doc, false);
+                        return Result.Cancel;
+                    }
+
+                    // Retrive the closest GC
+                    target = gradeProc.GetCenter(getPoint.Point(), true);
+                    if (target == null)
+                    {
+                        Logger.Error("No GC in this point: " + getPoint.Point().X + "," + getPoint.Point().Y);
+                        ToggleSnapPoint(false);
+                        CenterHideShowRedraw(doc, false);
+                        return Result.Failure;
+                    }
+
+                    if (target.Name == source.Name)
+                    {
+                        RhinoApp.WriteLine(I18n.Tr("The target must be a different grade center than the source"));
+                        target = null;
+                    }
                 }
             }
 
